The wrapper tests cover one reconnect after one restart, and only a single wrapper at a time. Several behaviours the wrapper relies on are never checked. Two wrappers should keep separate sessions. The wrapper should recover after several restarts in a row, and after a server that stays down for a while. A relogin should use the credentials of the latest successful login. The timeout test also infers that a write was not resent only from the data read back, and its static statement counter is never reset. I want these cases pinned down so that regressions in session handling show up.

The test class starts a stand-in server on a loopback port and drives AppServerComWrapper against it. Every test that exercises recovery from a lost session does it the same way: it closes the host and opens another on the same port. The wrapper then has to reconnect and log in again. LostSession_ReconnectsLogsInAgainAndRetries does this once before a provider read and once before an EjecutarSQL. After the first restart the read succeeds. After the second, the statement fails once with COMException and then works. That is the whole of the restart coverage with an accepted login. It runs on one wrapper, and no test runs two restarts back to back against provider calls.

Four situations the wrapper obviously has to handle have no test. First, ApplicationCalls_ReachTheServerAndBringBackItsAnswer says that AsignaEmpresa stores the company in "the same per-session instance that EjecutarSQL reads". With a single wrapper, though, nothing shows that sessions are actually per wrapper. Company state that leaked between two wrappers would pass every current test.

Second, a reconnect followed by another restart exercises a different path. The channel being thrown away is then one the wrapper built itself during the earlier reconnect, not the one from Connect. If the reconnect code forgets to update the field or the stored credentials, the first restart still passes and only the second fails.

Third, the only tests with a host that stays gone are the login test and the Dispose test, and both end there. Nothing checks that a reconnect attempt that fails, because nobody is listening, leaves the wrapper able to reconnect later.

Fourth, LostSession_AfterARefusedLogin_EndsInComExceptionWithTheRefusal shows that the wrapper logs in again with the credentials from its earlier ProgramLogin. It does not show which credentials win when the same wrapper has logged in more than once.

The timeout test has two weak spots. It checks that the timed-out AS_ApplyUpdates was not resent only indirectly. The delta "y" is appended to a static provider, so a resend would read back "yy" instead of "y". That works, but it depends on the append behaviour of the stub rather than on a count of what reached the server. LateAppServer already counts EjecutarSQL arrivals in the static Statements field. Nothing ever resets that field, so the exact check Assert.Equal(1, LateAppServer.Statements) holds only as long as no other test uses LateAppServer. Once I add more LateAppServer cases, that would break. The test also ends right after the statement times out, so it never checks that the wrapper still answers after a timed-out EjecutarSQL. It checks that only after the timed-out write.

I want to add tests, not restructure the existing ones. The restart pattern host.Close() followed by AppServerService.Open(port) will now appear several times. I am adding a small private Restart helper that closes the old host and returns the new one. The new tests use it, so the loop in the repeated-restart case reads cleanly. The existing tests keep their explicit two-line form. Changing them would add nothing and would touch checks I am not meant to loosen.

For the two-session case I connect two wrappers as "ana" and "luis" and give them different companies, "north" and "south". Each EjecutarSQL must echo its own user and company, so the expected arrays are { "ana", "north", "select 4" } and { "luis", "south", "select 5" }. The same test also pins the opposite side. Providers is static, so "p;" written through one wrapper to a new provider "shared" is read back through the other, with RecsOut equal to 2, the byte length of "p;". Finally, disposing one wrapper must not end the other's session. I dispose "luis" and then run one more statement through "ana".

For repeated restarts I write "a;" to a fresh provider "repeat". I then restart three times. After each restart a read comes first, because the existing lost-session test shows that a read after a restart is reconnected and retried. After the read I write the next chunk. Under the current code no test checks anything past the first restart. With the new test, the reads must return "a;", then "a;b;", then "a;b;c;", and the last read must return "a;b;c;d;" with RecsOut 8. Each write should also report an ErrorCount of 0, as the provider test already expects for ApplyUpdates.

For the server that stays down, I write "z" to a provider "down" and close the host. Two calls to AS_GetProviderNames in a row must each end in COMException. The Dispose test already establishes that a call on a lost host surfaces as COMException. Doing it twice covers a second failed attempt on whatever channel the first attempt left behind. Then I open a host on the same port again, and the next AS_GetProviderNames must succeed and list "down". Providers is static, so that name survives. I deliberately do not look for "clients", which only exists if the provider test ran first.

For the latest-credentials case I start from a refused login with the empty user, using Connect with expectedLogin 1. I log in again as "eva" on the same wrapper and then restart. A provider call triggers the reconnect, and a following EjecutarSQL must report "eva" as the session user. If the wrapper had kept the empty user, the relogin would be refused again, as it is in the existing refused-login test. I do not call EjecutarSQL straight after the restart, because the existing test shows that this first statement can surface a timeout and is not sent again. Putting a provider call first matches how the other lost-session test reaches a working session.

In LateAppServer I add a static Writes counter next to Statements. It is bumped with Interlocked.Increment before the base AS_ApplyUpdates runs, in the same way EjecutarSQL is counted. I update the doc comment to describe both counters and the reset. The timeout test resets both counters with Interlocked.Exchange before it opens the host. xUnit runs the tests of one class one after another, so resetting at the start is enough. After the write times out and "y" is read back, Writes must be 1. That is the direct form of the claim the comment already makes. A resend would give 2, independent of how the stub concatenates.

At the end of the timeout test, after Statements is checked to be 1, I read "late" once more and expect "y" again. Writes and Statements must both still be 1. This shows that the wrapper answers after a timed-out statement and that the reconnect behind that read resends neither call. The read needs no extra WaitBriefly. GetRecords is not slowed in LateAppServer, and a new channel would have the default timeout anyway.

The header comment lists what the class checks, so it gets a sentence for the new cases and a mention that LateAppServer counts both kinds of call. No existing assertion is removed or relaxed. The wrapper's behaviour and the stub's protocol are untouched. Only the test class and its nested LateAppServer change.

@@ -4,8 +4,11 @@
  * and application calls, and that server faults become COMException carrying the server's text.
  * They also check what happens when a session is lost: the wrapper reconnects, logs in again and
  * retries, but a call that timed out is not sent again. Each test opens its own host, and closing
- * and reopening it on the same port is how a lost session is made. LateAppServer and WaitBriefly
- * force timeouts by making the server slower than a shortened client wait.
+ * and reopening it on the same port is how a lost session is made. Further tests check that two
+ * wrappers keep separate sessions, that the wrapper survives several restarts in a row and a
+ * server that stays down for a while, and that it logs in again with the latest credentials.
+ * LateAppServer and WaitBriefly force timeouts by making the server slower than a shortened
+ * client wait, and LateAppServer counts the writes and statements that reach it.
  */
 using System;
 using System.Net;
@@ -53,6 +56,16 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Closes the host and opens a new one on the same port. The wrapper's session dies with
+        /// the old host, while the static state of AppServerService stays.
+        /// </summary>
+        private static ServiceHost Restart(ServiceHost host, int port)
+        {
+            host.Close();
+            return AppServerService.Open(port);
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsRefusesAndReportsALostSession()
         {
@@ -165,6 +178,42 @@
         }
 
         [Fact]
+        public void TwoWrappers_KeepTheirOwnSessions()
+        {
+            int port = FreePort();
+            ServiceHost host = AppServerService.Open(port);
+            AppServerComWrapper ana = Connect(port, "ana");
+            AppServerComWrapper luis = Connect(port, "luis");
+            object dataOut;
+            string error;
+
+            // Each wrapper has its own channel and so its own per-session instance. The company
+            // set through one wrapper must not show up in the other's answers.
+            ana.AsignaEmpresa(new object[] { "north" });
+            luis.AsignaEmpresa(new object[] { "south" });
+            Assert.Equal(0, ana.EjecutarSQL(new object[] { "select 4" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", "north", "select 4" }, (object[])dataOut);
+            Assert.Equal(0, luis.EjecutarSQL(new object[] { "select 5" }, out dataOut, out error));
+            Assert.Equal(new object[] { "luis", "south", "select 5" }, (object[])dataOut);
+
+            // Providers is static, so a write through one session is read back through the other.
+            int errorCount;
+            int recsOut;
+            object ownerData = "";
+            object parameters = DBNull.Value;
+            ana.AS_ApplyUpdates("shared", Encoding.UTF8.GetBytes("p;"), 0, out errorCount, ref ownerData);
+            Assert.Equal("p;", Encoding.UTF8.GetString((byte[])luis.AS_GetRecords("shared", -1, out recsOut, 0, null, ref parameters, ref ownerData)));
+            Assert.Equal(2, recsOut);
+
+            // Disposing one wrapper ends only its own session.
+            luis.Dispose();
+            Assert.Equal(0, ana.EjecutarSQL(new object[] { "select 6" }, out dataOut, out error));
+            Assert.Equal("ana", ((object[])dataOut)[0]);
+            ana.Dispose();
+            host.Close();
+        }
+
+        [Fact]
         public void ServerFaults_ReachTheCallerAsComExceptionWithTheServerText()
         {
             int port = FreePort();
@@ -215,14 +264,93 @@
             host.Close();
         }
 
+        [Fact]
+        public void LostSession_SurvivesSeveralRestartsInARow()
+        {
+            int port = FreePort();
+            ServiceHost host = AppServerService.Open(port);
+            AppServerComWrapper wrapper = Connect(port, "luis");
+            int errorCount;
+            int recsOut;
+            object ownerData = "";
+            object parameters = DBNull.Value;
+            string expected = "a;";
+            wrapper.AS_ApplyUpdates("repeat", Encoding.UTF8.GetBytes(expected), 0, out errorCount, ref ownerData);
+
+            // Each restart kills the session that the previous reconnect made. A read first
+            // triggers the reconnect and retry, and the write after it lands in the new session.
+            foreach (string chunk in new[] { "b;", "c;", "d;" })
+            {
+                host = Restart(host, port);
+                Assert.Equal(expected, Encoding.UTF8.GetString((byte[])wrapper.AS_GetRecords("repeat", -1, out recsOut, 0, null, ref parameters, ref ownerData)));
+                wrapper.AS_ApplyUpdates("repeat", Encoding.UTF8.GetBytes(chunk), 0, out errorCount, ref ownerData);
+                Assert.Equal(0, errorCount);
+                expected += chunk;
+            }
+            // "a;b;c;d;" is 8 bytes long.
+            Assert.Equal(expected, Encoding.UTF8.GetString((byte[])wrapper.AS_GetRecords("repeat", -1, out recsOut, 0, null, ref parameters, ref ownerData)));
+            Assert.Equal(8, recsOut);
+            host.Close();
+        }
+
+        [Fact]
+        public void ServerDown_CallsFailUntilItComesBack()
+        {
+            int port = FreePort();
+            ServiceHost host = AppServerService.Open(port);
+            AppServerComWrapper wrapper = Connect(port, "ana");
+            int errorCount;
+            object ownerData = "";
+            wrapper.AS_ApplyUpdates("down", Encoding.UTF8.GetBytes("z"), 0, out errorCount, ref ownerData);
+            host.Close();
+
+            // With nothing listening the reconnect itself fails, and each attempt is expected to
+            // end in COMException.
+            Assert.Throws<COMException>(() => wrapper.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => wrapper.AS_GetProviderNames());
+
+            // A failed reconnect must not leave the wrapper broken: once the server is back, the
+            // next call connects, logs in and answers. "down" is there because Providers is static.
+            host = AppServerService.Open(port);
+            Assert.Contains("down", ((string)wrapper.AS_GetProviderNames()).Split(','));
+            host.Close();
+        }
+
+        [Fact]
+        public void LostSession_LogsInAgainWithTheLatestCredentials()
+        {
+            int port = FreePort();
+            ServiceHost host = AppServerService.Open(port);
+            // The first login is refused, and the second one on the same wrapper succeeds.
+            AppServerComWrapper wrapper = Connect(port, "", 1);
+            object dataOut;
+            string error;
+            Assert.Equal(0, wrapper.ProgramLogin(new object[] { "eva", "secret" }, out dataOut, out error));
+            host = Restart(host, port);
+
+            // The provider call triggers the reconnect. Had the wrapper kept the empty user, the
+            // relogin would be refused again and end in COMException with the refusal text.
+            wrapper.AS_GetProviderNames();
+            Assert.Equal(0, wrapper.EjecutarSQL(new object[] { "select 7" }, out dataOut, out error));
+            Assert.Equal("eva", ((object[])dataOut)[0]);
+            host.Close();
+        }
+
         /// <summary>
         /// Does the write, then answers later than the test's client waits.
         /// </summary>
         private class LateAppServer : AppServerService, IAppServerService
         {
             /// <summary>
-            /// Counts EjecutarSQL calls that reach the server. It is static because the host builds
-            /// a new instance per session, and the test reads it afterwards.
+            /// Counts AS_ApplyUpdates calls that reach the server. It is static because the host
+            /// builds a new instance per session, and the test resets it first and reads it
+            /// afterwards.
+            /// </summary>
+            public static int Writes;
+
+            /// <summary>
+            /// Counts EjecutarSQL calls that reach the server. It is static for the same reason as
+            /// Writes, and is reset and read the same way.
             /// </summary>
             public static int Statements;
 
@@ -234,6 +362,7 @@
             /// </summary>
             object IAppServerService.AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
             {
+                Interlocked.Increment(ref Writes);
                 object result = AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 Thread.Sleep(1500);
                 return result;
@@ -263,6 +392,10 @@
         public void TimedOutWrite_ReconnectsButIsNotSentAgain()
         {
             int port = FreePort();
+            // The counters are static, so they start from zero here in case another test used
+            // LateAppServer first.
+            Interlocked.Exchange(ref LateAppServer.Writes, 0);
+            Interlocked.Exchange(ref LateAppServer.Statements, 0);
             ServiceHost host = AppServerService.Open(port, typeof(LateAppServer));
             AppServerComWrapper wrapper = Connect(port, "eva");
             int errorCount;
@@ -275,6 +408,8 @@
             int recsOut;
             object parameters = DBNull.Value;
             Assert.Equal("y", Encoding.UTF8.GetString((byte[])wrapper.AS_GetRecords("late", -1, out recsOut, 0, null, ref parameters, ref ownerData)));
+            // Exactly one write reached the server, so the timed-out one was not resent.
+            Assert.Equal(1, LateAppServer.Writes);
 
             object dataOut;
             string error;
@@ -285,6 +420,12 @@
             // Only one statement reached the server, so the timed-out EjecutarSQL was not sent a
             // second time.
             Assert.Equal(1, LateAppServer.Statements);
+
+            // The wrapper still answers after the statement timed out, and neither the read nor
+            // the reconnect behind it sends the write or the statement a second time.
+            Assert.Equal("y", Encoding.UTF8.GetString((byte[])wrapper.AS_GetRecords("late", -1, out recsOut, 0, null, ref parameters, ref ownerData)));
+            Assert.Equal(1, LateAppServer.Writes);
+            Assert.Equal(1, LateAppServer.Statements);
             host.Close();
         }
 
